A screen can only replace the status text in the bottom bar. Whatever it writes stays until it writes something else, and the earlier text cannot be read back, so a brief notice such as "Saved" wipes out the standing status for good. Screens need a way to show a short message there for a few seconds, after which the standing status returns by itself. The duration should be adjustable per screen, and a screen should be able to end a message early. Status text set meanwhile must appear once the message ends. Screens that show no messages must behave as before.

The bottom bar has one label for status, and the only way a screen reaches it by name is the StatusText property. That property has a setter and no getter, and the setter writes straight into lblStatus.Text. Each assignment therefore destroys what was there, and nothing remembers the previous value. The label itself is a private field.

That suits a standing status, but not a passing notice. Suppose a screen sets StatusText to "Ready" and, after a successful scan, to "Saved". Under the present lines the label reads "Saved" until somebody assigns it again. The screen would have to keep its own copy of "Ready" and run its own timer to put it back. Several screens derive from BaseForm, FrmLogin, FrmMain and FrmUpdateFile among them, so that small mechanism would soon exist in several slightly different forms. The frame owns the label, so the mechanism belongs here.

Adding a getter to StatusText is the most obvious smaller step, but it only solves half of the problem. A screen could then save and restore the text, yet it would still need the timer, and two overlapping notices would trip it up: the second would save the first notice as if it were the standing status. I would rather keep the distinction between standing text and passing message inside the frame, where it can be right once.

So I add ShowStatusMessage, which puts a message over the status text, and a timer that takes it away again. The timer is the Windows Forms one, because its Tick arrives on the UI thread that runs the message loop, and the handler can touch the label directly. A timer from the threading library would need the same kind of Invoke detour that the web service error handler already goes through, for no benefit here.

I use tmrStatusMsg.Enabled as the sign that a message is up, instead of a separate flag. The two would always have to change together, and a single source cannot drift apart. When ShowStatusMessage finds the timer idle, it copies the label's text into sStatusText before overwriting it. When the timer is already running, the label holds a message and not the status, so the copy is skipped and the text saved earlier survives.

With "Ready" in the label, ShowStatusMessage("Saved") stores "Ready", shows "Saved" and starts the countdown. After the default 3000 milliseconds the tick calls EndStatusMessage, which stops the timer and writes "Ready" back. If ShowStatusMessage("Printed") comes two seconds after "Saved", the label changes to "Printed", the stored text is still "Ready", and the timer is switched off and on so the second message gets its full three seconds instead of the one that was left.

The setter of StatusText needs a decision for the time when a message is up. Writing to the label at once would cut the message short, and the tick would then overwrite the new status with the old one. That second effect would be a plain bug. I let the new value replace the stored text, so setting StatusText to "Offline" during "Saved" leaves "Saved" on screen and shows "Offline" when it ends. With no message up, the setter takes the other branch and performs the same assignment as today, which is the path every screen is on until it calls the new method.

Holding back a status has a cost: something urgent could wait behind a trivial notice for up to the full interval. That is why EndStatusMessage is public and not just a helper for the tick. A screen that wants its status seen at once calls it, and the call does nothing if no message is showing. That check matters, since without it a stray call would write an outdated stored text, or none at all, over a valid status.

The duration is a property of the screen, StatusMessageInterval, in milliseconds, and it passes straight through to the timer's Interval. I considered a duration argument on every call, but a screen normally wants all of its notices to last equally long, and one setting keeps the calls short. Passing the value through also leaves the decision about unusable intervals such as zero to the timer class, so I do not invent a second rule beside it.

Disposal needs attention. A running forms timer can outlive the screen that started it and keep it reachable, much like the CmdSet subscription that Dispose already takes off. I dispose the timer there, only when disposing is true, because the timer is a managed object that should not be touched from a finalizer. FrmMain and FrmUpdateFile override Dispose and call the base version, so closing those screens with a message still up is covered as well.

Some limits remain. The new method has to be called on the UI thread, and its comment says so. If a screen blocks that thread right after showing a message, the tick waits and arrives as soon as the thread is free, so the message may last longer than its interval. The label is also as narrow as before, so messages have to be short. The tick handler takes EventArgs, which is why the System namespace comes in.

A test should pin down the return of the earlier text after the interval, two overlapping messages that end on the original status, and a status assigned during a message that appears only afterwards. It should also check that EndStatusMessage with nothing showing leaves the label alone, and that a StatusText assignment without any message reaches the label immediately. Finally, disposing a form while a message is up should leave no timer running. A short interval keeps these checks quick, as long as the test pumps messages so that the tick can arrive.

@@ -3,9 +3,11 @@
  * bottom bar with a status label on the left, and a body panel holding a background picture that
  * fills the rest. It also subscribes to Manager.CmdSet.OnWebServiceException, moves each error
  * message onto the form's UI thread and raises it again as its own OnWebServiceException. Dispose
- * removes that subscription. Screens set Title and StatusText and add their controls to pnlBody
- * and pnlBottom.
+ * removes that subscription and the timer of the status messages. Screens set Title and StatusText
+ * and add their controls to pnlBody and pnlBottom. With ShowStatusMessage they put a short message
+ * over the status text, which comes back when the time is up.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using RenriRo.MES.Handheld.Logic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Frame of the menu-like screens: title bar, body (pnlBody, holding its background as first
     /// child, so the screen's own controls count from 1) and bottom bar (pnlBottom, status text
-    /// left, buttons added by the screen).
+    /// left, buttons added by the screen). A short message can cover the status text for a few
+    /// seconds.
     /// </summary>
     public class BaseForm : FrmBase
     {
@@ -29,6 +32,10 @@
         private PictureBox picBackground = new PictureBox();
         private Label lblTitle = new Label();
         private Label lblStatus = new Label();
+        // runs exactly as long as a short message covers the status text
+        private Timer tmrStatusMsg = new Timer();
+        // the status text to put back; only meaningful while tmrStatusMsg runs
+        private string sStatusText;
 
         public event Delegate_OnWebServiceException OnWebServiceException;
 
@@ -58,6 +65,8 @@
             Controls.Add(pnlBody);
             Controls.Add(pnlBottom);
             Controls.Add(lblTitle);
+            tmrStatusMsg.Interval = 3000;
+            tmrStatusMsg.Tick += new EventHandler(tmrStatusMsg_Tick);
             Manager.CmdSet.OnWebServiceException += new Delegate_OnWebServiceException(CmdSet_OnWebServiceException);
         }
 
@@ -69,7 +78,57 @@
 
         public string StatusText
         {
-            set { lblStatus.Text = value; }
+            set
+            {
+                // A text set while a short message is up waits until that message ends.
+                if (tmrStatusMsg.Enabled)
+                {
+                    sStatusText = value;
+                }
+                else
+                {
+                    lblStatus.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long a message of ShowStatusMessage stays, in milliseconds.
+        /// </summary>
+        public int StatusMessageInterval
+        {
+            get { return tmrStatusMsg.Interval; }
+            set { tmrStatusMsg.Interval = value; }
+        }
+
+        /// <summary>
+        /// Shows a short message in place of the status text, which returns by itself after
+        /// StatusMessageInterval. Call it on the UI thread.
+        /// </summary>
+        public void ShowStatusMessage(string sMsg)
+        {
+            // If a message is already up, the label holds that message and not the status text.
+            if (!tmrStatusMsg.Enabled)
+            {
+                sStatusText = lblStatus.Text;
+            }
+            lblStatus.Text = sMsg;
+            // off and on again, so that every message gets its full time
+            tmrStatusMsg.Enabled = false;
+            tmrStatusMsg.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the short message early; does nothing if none is up.
+        /// </summary>
+        public void EndStatusMessage()
+        {
+            if (!tmrStatusMsg.Enabled)
+            {
+                return;
+            }
+            tmrStatusMsg.Enabled = false;
+            lblStatus.Text = sStatusText;
         }
 
         public void ShowErrorMsg(string sMsg)
@@ -98,12 +157,22 @@
             }
         }
 
+        private void tmrStatusMsg_Tick(object sender, EventArgs e)
+        {
+            EndStatusMessage();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // A new delegate for the same method and target equals the one added in the
             // constructor, so this removes it; without that, CmdSet would keep calling into the
             // disposed form.
             Manager.CmdSet.OnWebServiceException -= new Delegate_OnWebServiceException(CmdSet_OnWebServiceException);
+            if (disposing)
+            {
+                // a running timer would otherwise outlive the form
+                tmrStatusMsg.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
